RepaginationRequiredEventArgs and RefreshRequiredEventArgs each spell out the same rules for turning a data-model notification into a cause, a property name and an affected object. A new or corrected rule has to be written twice, and the copies can drift apart unnoticed. A subscriber that wants to treat both kinds of request alike also has no shared type to work with beyond System.EventArgs. Keep the rules in one place and let one handler read the change, property and object from either kind. Existing type names, constructors, enum values and results stay as they are, including those for unrecognised arguments.

The two argument classes are the same class written twice. Each declares a nested eRepaginationCause with Create, Update and Delete, holds the same three private fields, tests the incoming argument against the same three data-model types in the same order, and exposes Cause, UpdatedProperty and AffectedObject. Only the class names, some comments and the blank lines differ.

That costs something in two ways. The mapping is a decision about what an update, a destroy or a create means to pagination, and it has no single home. If a destroy should one day carry something other than an empty property name, I have to remember both constructors, and the compiler does not notice if I change only one of them.

The second cost falls on subscribers. The classes share nothing below System.EventArgs, and the comment on the refresh enum already admits that values from the two enums cannot be compared or assigned directly even though the names match. A handler that only wants to know which object changed, and how, has to exist once per type. The view controllers do have separate handlers for repagination and for refresh requests, each taking its own argument class, so both types are in real use and have to keep working.

My answer is an abstract base class, DataItemNotificationEventArgs, nested beside the other two. It owns the type tests, the property name and the affected object, and it has its own enum, eDataItemChange, exposed through a Change property. The two existing classes derive from it, pass their argument to the base constructor, and keep only their own enum and a Cause property.

The more obvious move is to have one class inherit from the other, or to use a single class for both events. I don't want either. If the refresh arguments derived from the repagination arguments, every refresh request would also be a repagination request by type, and a test with the is operator would start giving a wrong answer. Collapsing to one class would break handlers declared with the name that disappears.

Merging the two nested enums into one is tempting too, but code outside may name RepaginationRequiredEventArgs.eRepaginationCause or its refresh twin, in a switch for instance. Moving the enum to the base would keep the qualified name compiling in source, yet the two would become one type, and assemblies already built against the nested enums would no longer find them. So both stay as distinct types, and the neutral enum in the base is the one to use when a comparison across the two is wanted.

That leaves three enums whose members have to line up, because Cause becomes a cast from Change. I don't want that to rest on someone keeping the declaration order in step, so each member of the derived enums takes its value explicitly from the matching member of eDataItemChange. Create, Update and Delete are 0, 1 and 2 today by position, and they come out as 0, 1 and 2 again. Reordering the base enum would then shift all three together, and the cast would still map name to name.

The arrangement does have a limit. If a fourth kind of change is added to the base enum, both cause enums need a matching member, or Cause returns a number without a name. The rule itself still lives in one constructor, which is the part that matters, and I put a comment on the base enum to say the members must follow.

Take an update argument whose PropertyName is "Title" and whose OriginatingObject is some bullet. At present the repagination constructor stores Update, "Title" and that bullet, and the refresh constructor does the same through its own copy. With the base class, both store eDataItemChange.Update, "Title" and the bullet through the same branch; Cause yields Update in each class's own enum, and Change yields the same value from both, so the two can be compared at last.

The other interesting input is an argument the mapping does not know, such as EventArgs.Empty. Neither constructor has a final else, so Cause stays at the default Create while UpdatedProperty and AffectedObject are null. A null argument ends up the same way, since the is operator is false for null. It is a slightly odd answer, because it looks like a creation without an object, but a subscriber may be living with it. The base constructor has no final else either, so Change is Create, Cause is Create and the other two are null.

A genuine create still differs from that case, since it stores an empty string for the property and sets the object. I carry the empty string over for create and delete, along with the remark explaining it. The test order also stays update, destroy, create. It would only matter if one data-model type derived from another, which is probably not so, but keeping the order means I do not have to depend on that.

For existing callers the constructors keep their signature and accessibility, and Cause keeps its type in each class. UpdatedProperty and AffectedObject become inherited members, which reads the same in source and should also resolve for assemblies compiled earlier. What a caller can notice is the new base type and the extra Change property. The base constructor is protected and the class abstract, so nobody can raise a bare notification that says neither repagination nor refresh.

The gain for subscribers comes from delegate parameter contravariance. A method taking an object and a DataItemNotificationEventArgs can be attached both to a RepaginationRequired and to a ControlRefreshRequired delegate, with no change to either delegate. A handler that needs to know which request it got can still test the concrete type, since the two classes remain siblings.

A test should build both classes from each of the three data-model arguments and check Cause, Change, UpdatedProperty and AffectedObject, with the property name kept for updates and empty for the others. It should do the same with EventArgs.Empty and with null to pin the Create and null defaults. It is also worth asserting that the integer values of both cause enums are 0, 1 and 2, and that one handler typed with the base class can be attached to both delegates.

@@ -5,7 +5,8 @@
  * link back to this object. Each notification is passed on to DataItem_Changed, which marks the
  * assignment dirty, or to DataItem_Destroyed, which raises OnRepaginationRequired. The Fire
  * methods wrap the data-model argument in RepaginationRequiredEventArgs or
- * RefreshRequiredEventArgs, which sort it into create, update or delete. Assignments sort by page
+ * RefreshRequiredEventArgs. Both derive from DataItemNotificationEventArgs, which sorts the
+ * argument into create, update or delete in one place. Assignments sort by page
  * number and count as equal when data item, page, control type and height all match.
  */
 using System;
@@ -32,74 +33,130 @@
         public delegate void ControlDeleted(object sender, RepaginationRequiredEventArgs e);
         #endregion Delegates
 
-        #region RepaginationRequiredEventArgs
-        /// <summary>
-        /// Maps a data-model event argument to a cause, the changed property name (updates only)
-        /// and the object concerned.
-        /// </summary>
-        public class RepaginationRequiredEventArgs : System.EventArgs
-        {
-            public enum eRepaginationCause
+        #region DataItemNotificationEventArgs
+        /// <summary>
+        /// Common base of the argument types that an assignment raises when a data object changes.
+        /// It holds the only mapping from a data-model event argument to the kind of change, the
+        /// changed property name (updates only) and the object concerned. A handler that takes this
+        /// type can be subscribed to repagination and refresh requests alike.
+        /// </summary>
+        public abstract class DataItemNotificationEventArgs : System.EventArgs
+        {
+            /// <summary>
+            /// The cause enums of the derived types take their values from this one, because their
+            /// Cause properties cast from it. A member added here has to be added there as well.
+            /// </summary>
+            public enum eDataItemChange
             {
                 Create,
                 Update,
                 Delete
             }
 
-            private eRepaginationCause mRepaginationCause;
+            private eDataItemChange mChange;
             private string mUpdatedProperty;
             private TalraBex.DataModel.DataObjectBase mAffectedObject;
 
             /// <summary>
-            /// Only the three data-model argument types are recognised; anything else leaves Cause
+            /// Only the three data-model argument types are recognised; anything else leaves Change
             /// at its default Create, with UpdatedProperty and AffectedObject null.
             /// </summary>
-            public RepaginationRequiredEventArgs(System.EventArgs xiArgs)
+            protected DataItemNotificationEventArgs(System.EventArgs xiArgs)
             {
                 if (xiArgs is DataModel.DataObjectUpdatedEventArgs)
                 {
-                    mRepaginationCause = eRepaginationCause.Update;
-                    mUpdatedProperty = ((DataModel.DataObjectUpdatedEventArgs)xiArgs).PropertyName;
-                    mAffectedObject = ((DataModel.DataObjectUpdatedEventArgs)xiArgs).OriginatingObject;
+                    DataModel.DataObjectUpdatedEventArgs lArgs = (DataModel.DataObjectUpdatedEventArgs)xiArgs;
+
+                    mChange = eDataItemChange.Update;
+                    mUpdatedProperty = lArgs.PropertyName;
+                    mAffectedObject = lArgs.OriginatingObject;
                 }
                 else if (xiArgs is DataModel.DataObjectDestroyedEventArgs)
                 {
-                    mRepaginationCause = eRepaginationCause.Delete;
+                    DataModel.DataObjectDestroyedEventArgs lArgs = (DataModel.DataObjectDestroyedEventArgs)xiArgs;
+
+                    mChange = eDataItemChange.Delete;
                     // Create and delete carry no property name, so an empty string is stored
                     // instead of null.
                     mUpdatedProperty = "";
-                    mAffectedObject = ((DataModel.DataObjectDestroyedEventArgs)xiArgs).DestroyedObject;
+                    mAffectedObject = lArgs.DestroyedObject;
                 }
                 else if (xiArgs is DataModel.DataObjectCreatedEventArgs)
                 {
-                    mRepaginationCause = eRepaginationCause.Create;
+                    DataModel.DataObjectCreatedEventArgs lArgs = (DataModel.DataObjectCreatedEventArgs)xiArgs;
+
+                    mChange = eDataItemChange.Create;
                     mUpdatedProperty = "";
-                    mAffectedObject = ((DataModel.DataObjectCreatedEventArgs)xiArgs).CreatedObject;
-                }
-
+                    mAffectedObject = lArgs.CreatedObject;
+                }
+            }
+
+            /// <summary>
+            /// The kind of change in a form that can be compared between the derived types, which
+            /// is not possible with their own Cause properties.
+            /// </summary>
+            public eDataItemChange Change
+            {
+                get
+                {
+                    return mChange;
+                }
+            }
+
+            /// <summary>
+            /// Name of the changed property for an update, empty for a create or delete.
+            /// </summary>
+            public string UpdatedProperty
+            {
+                get
+                {
+                    return mUpdatedProperty;
+                }
+            }
+
+            /// <summary>
+            /// The object that was created, updated or destroyed.
+            /// </summary>
+            public TalraBex.DataModel.DataObjectBase AffectedObject
+            {
+                get
+                {
+                    return mAffectedObject;
+                }
+            }
+        }
+        #endregion DataItemNotificationEventArgs
+
+        #region RepaginationRequiredEventArgs
+        /// <summary>
+        /// Tells subscribers which change to a data object calls for a repagination, or which one
+        /// led to the deletion of a control.
+        /// </summary>
+        public class RepaginationRequiredEventArgs : DataItemNotificationEventArgs
+        {
+            /// <summary>
+            /// The values follow eDataItemChange, which Cause is cast from.
+            /// </summary>
+            public enum eRepaginationCause
+            {
+                Create = (int)eDataItemChange.Create,
+                Update = (int)eDataItemChange.Update,
+                Delete = (int)eDataItemChange.Delete
+            }
+
+            /// <summary>
+            /// The base class maps the argument; one that it does not recognise gives Cause Create.
+            /// </summary>
+            public RepaginationRequiredEventArgs(System.EventArgs xiArgs)
+                : base(xiArgs)
+            {
             }
 
             public eRepaginationCause Cause
             {
                 get
                 {
-                    return mRepaginationCause;
-                }
-            }
-
-            public string UpdatedProperty
-            {
-                get
-                {
-                    return mUpdatedProperty;
-                }
-            }
-
-            public TalraBex.DataModel.DataObjectBase AffectedObject
-            {
-                get
-                {
-                    return mAffectedObject;
+                    return (eRepaginationCause)Change;
                 }
             }
 
@@ -110,77 +167,38 @@
         /// <summary>
         /// Lets requests and subscribers know what caused the repagination
         /// </summary>
-        public class RefreshRequiredEventArgs : System.EventArgs
+        public class RefreshRequiredEventArgs : DataItemNotificationEventArgs
         {
             /// <summary>
             /// This enum is a separate type from RepaginationRequiredEventArgs.eRepaginationCause,
             /// so values from the two cannot be compared or assigned directly even though the names
-            /// match.
+            /// match. Compare the inherited Change property instead; the values here follow it.
             /// </summary>
             public enum eRepaginationCause
             {
-                Create,
-                Update,
-                Delete
-            }
-
-            private eRepaginationCause mRepaginationCause;
-            private string mUpdatedProperty;
-            private TalraBex.DataModel.DataObjectBase mAffectedObject;
-
-
-            /// <summary>
-            /// Same mapping as RepaginationRequiredEventArgs: updates keep the property name, and
-            /// unrecognised argument types leave the defaults.
+                Create = (int)eDataItemChange.Create,
+                Update = (int)eDataItemChange.Update,
+                Delete = (int)eDataItemChange.Delete
+            }
+
+
+            /// <summary>
+            /// The base class maps the argument, by the same rules as for
+            /// RepaginationRequiredEventArgs.
             /// </summary>
             public RefreshRequiredEventArgs(System.EventArgs xiArgs)
-            {
-                if (xiArgs is DataModel.DataObjectUpdatedEventArgs)
-                {
-                    mRepaginationCause = eRepaginationCause.Update;
-                    mUpdatedProperty = ((DataModel.DataObjectUpdatedEventArgs)xiArgs).PropertyName;
-                    mAffectedObject = ((DataModel.DataObjectUpdatedEventArgs)xiArgs).OriginatingObject;
-                }
-                else if (xiArgs is DataModel.DataObjectDestroyedEventArgs)
-                {
-                    mRepaginationCause = eRepaginationCause.Delete;
-                    mUpdatedProperty = "";
-                    mAffectedObject = ((DataModel.DataObjectDestroyedEventArgs)xiArgs).DestroyedObject;
-                }
-                else if (xiArgs is DataModel.DataObjectCreatedEventArgs)
-                {
-                    mRepaginationCause = eRepaginationCause.Create;
-                    mUpdatedProperty = "";
-                    mAffectedObject = ((DataModel.DataObjectCreatedEventArgs)xiArgs).CreatedObject;
-                }
-
-
-
+                : base(xiArgs)
+            {
             }
 
             public eRepaginationCause Cause
             {
                 get
                 {
-                    return mRepaginationCause;
-                }
-            }
-
-            public string UpdatedProperty
-            {
-                get
-                {
-                    return mUpdatedProperty;
-                }
-            }
-
-            public TalraBex.DataModel.DataObjectBase AffectedObject
-            {
-                get
-                {
-                    return mAffectedObject;
-                }
-            }
+                    return (eRepaginationCause)Change;
+                }
+            }
+
         }
         #endregion RefreshRequiredEventArgs
 
